When an RPS iteration run ends, the only trace is a toast that soon disappears. The code that started the run cannot tell a finished run from a cancelled or failed one, nor see which points the user was sent to or what deviation was reached. A cancelled run also always shows the generic cancelled text, even when a specific reason was given.

After a run, callers should be able to read from the command how it ended, why, which points were guided with their deviations, and the final deviation and tolerance. The cancellation toast should show the recorded reason.

The command reports its results in exactly two places. ShowIterativeCompletionMessage takes the final deviation and the threshold, formats them into a success toast, and lets them go. ShowIterativeErrorMessage does the same for everything that goes wrong, with a toast of four seconds. Once those toasts are gone, nothing public on the command says whether the alignment got within tolerance or the user gave up halfway.

That matters because the command is held by other objects. One caller creates it with a dedicated runner and the play toy view model creates it for a play action, and both keep it in a field so they can call RequestCancellation. They already have the right object in hand when the run is over; it just has nothing to tell them. A readable summary on the command therefore serves both without changing how either one constructs or cancels it.

There is a related loss on the cancellation side. RequestCancellation carefully keeps the first reason it receives, with a comment saying so, and then cancels the source. But ShowIterativeErrorMessage assigns message ?? Strings.IterativeRPS_ModeCancelled to the same _cancellationReason field. With a null message, the recorded reason is overwritten by the generic text before anybody reads it. A summary built on that would repeat the wrong reason, so the two concerns belong together.

Take RequestCancellation("abc") during a run. Today _cancellationReason becomes "abc", the source is cancelled, and when the cancellation is reported with a null message the field turns into the generic cancelled text, which is what the toast shows. With the new fallback order, message first, then the recorded reason, then the generic text, the toast body is "abc" and the summary carries "abc" with the outcome Cancelled. A call without a message still records the generic text, so that toast reads as it does now. The play toy view model passes the generic text explicitly, so its toast does not change either.

For a successful run, suppose the tolerance is 0.002 and the final worst deviation is 0.0015. Today both numbers end up formatted in the toast and nowhere else. Afterwards LastRunSummary has the outcome Completed, a null Reason, FinalDeviation 0.0015 and Tolerance 0.002, as raw values instead of display text. A caller can compare or store them without parsing anything, and the toast itself is built from the same two parameters as before.

I record the outcome inside the two reporting methods and do not track it through the body of Do. Every ending that the user is told about goes through one of them, so the summary and the toast cannot drift apart, and Do needs no extra bookkeeping at each return. The alternative is a local outcome variable assigned on every path, which is easy to forget when someone adds another exit.

The null message is what separates Cancelled from Failed in ShowIterativeErrorMessage. The existing comment already treats null as the cancelled case, because it falls back to the cancelled text, and calls with an explicit message probably describe a run that could not start or could not go on. I state that meaning in the comment now, since the distinction becomes part of what callers see.

I considered changing LastResult to false for cancelled or failed runs. That looks smaller, but whatever runs commands probably reacts to that value, and a user stopping the iteration would start to look like a command failure. It also has no room for the reason or the deviations. A separate property leaves the existing result alone and adds information only for those who ask for it.

The guided points are recorded in GuideUserToRemeasurePoint, right after the guidance toast goes out. The method has a waitForMeasurement parameter, so it probably serves both the main loop and a switch of target while the loop is waiting. Recording there catches both kinds of guidance, in order. If the construction is the current worst point, its deviation is stored with it; otherwise the entry has null, which is the honest value for a point that has not been measured. If the same point comes up three times, it has three entries, and that is what shows a point that does not settle.

Because a target switch probably arrives on a different thread from the one sitting in the wait, the list is touched only under a lock. The summary gets an array copy taken under the same lock, so a reader never enumerates something that is still growing. The summary object has only getters and is assigned in one step after it is fully built, and that happens before the toast is published, so anything reacting to the toast already finds it.

Reuse of one command instance needs care. RequestCancellation uses ??=, so a reason left over from an earlier run would win over a new one, and now that the reason is shown this would be visible. Do therefore starts by clearing the summary, the reason and the point list. I do this ahead of the CanExecuteException check, so a start that throws does not leave the previous run's summary behind looking like a fresh result.

The consequence is that LastRunSummary is null in three situations: before the first run, while a run is going, and after a run that ends in an exception escaping to the caller. In that last case the caller has the exception, which says more than an invented reason would. The error method also stops writing to _cancellationReason, so the field means only one thing: what RequestCancellation was told. Starting the same instance a second time while it is still running would reset the records of the first run; callers probably do not do that, and I do not add machinery for it.

The result types are nested in the command, since they mean nothing outside it and this avoids claiming broad names in the Commands namespace. I write them as plain sealed classes with constructors, which ask nothing special of the target framework. The summary leaves FinalDeviation and Tolerance null unless the run completed, because a deviation read at the moment of cancellation could predate the last measurement and would invite wrong conclusions.

Tests should pin down the three outcomes: a run within tolerance gives Completed with both numbers and no reason, a cancellation with a specific message gives Cancelled with that message in both toast and summary, and a start without an alignment gives Failed with an empty point list. A cancellation through the caller's token alone should still give the generic text. One more test should run the same instance twice, cancelling each time with a different message, and check that the second summary has only the second reason and the second run's points.

@@ -6,7 +6,7 @@
  * the mode hides the first connected instrument if it is visible, disables the instrument camera
  * and sets a global mode flag; exiting restores these and disposes the subscriptions. Registered
  * event handlers cancel a linked token source shared with the loop, and outcomes are reported as
- * toasts.
+ * toasts and kept in LastRunSummary for the code that started the run.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,23 @@
     /// </summary>
     private CancellationTokenSource? _iterationCancellationSource;
     private CancellationToken _iterationCancellationToken;
+    /// <summary>
+    /// The first reason given to RequestCancellation; null when the run was not cancelled that way,
+    /// for example when the caller's token was cancelled.
+    /// </summary>
     private string? _cancellationReason;
     private IDisposable? _promptingActiveStepChangedToken;
+    /// <summary>
+    /// Every point the current run has guided the user to, in order. The loop and the play toy
+    /// handler can both add to it, so it is only accessed under its own lock.
+    /// </summary>
+    private readonly List<RpsGuidedPoint> _guidedPoints = new();
+
+    /// <summary>
+    /// How the latest run ended. Null before the first run, while a run is in progress, and after a
+    /// run that ended by throwing.
+    /// </summary>
+    public RpsIterationSummary? LastRunSummary { get; private set; }
 
     public IterateRpsPointsCommand(IFacade facade, Alignment alignment, bool runFromPlayAction)
         : base(facade)
@@ -121,6 +136,15 @@
 
     public override void Do(CancellationToken cancelToken = default)
     {
+        // Cleared before anything can throw, so nothing from an earlier run is taken for a result
+        // of this one.
+        LastRunSummary = null;
+        _cancellationReason = null;
+        lock (_guidedPoints)
+        {
+            _guidedPoints.Clear();
+        }
+
         if (CanExecuteException != null)
         {
             throw CanExecuteException;
@@ -240,6 +264,7 @@
     private void GuideUserToRemeasurePoint(Construction construction, bool waitForMeasurement = true)
     {
         PublishGuidanceToast(construction);
+        RecordGuidedPoint(construction);
         FocusCameraOnConstruction(construction);
         // The previous construction's guidance is restored before the new one is changed, so at
         // most one construction carries the iteration's guidance settings at a time.
@@ -459,6 +484,8 @@
 
     private void ShowIterativeCompletionMessage(double finalDeviation, double threshold)
     {
+        RecordRunEnd(RpsIterationOutcome.Completed, null, finalDeviation, threshold);
+
         var converter = Facade.Building.Converter;
         var deviationDisplay = converter.ToDisplay(finalDeviation);
         var toleranceDisplay = converter.ToDisplay(threshold);
@@ -475,11 +502,39 @@
         Injection.IoC.Current.Container.GetInstance<Prism.Events.IEventAggregator>()?.GetEvent<ShowToastEvent>().Publish(payload);
     }
 
+    private void RecordGuidedPoint(Construction construction)
+    {
+        // Only the known worst point has a deviation to record; an unmeasured point gets null.
+        double? deviation = _behavior.LastWorstPoint == construction
+            ? _behavior.LastWorstPointDeviation
+            : null;
+
+        lock (_guidedPoints)
+        {
+            _guidedPoints.Add(new RpsGuidedPoint(construction, deviation));
+        }
+    }
+
+    private void RecordRunEnd(RpsIterationOutcome outcome, string? reason, double? finalDeviation = null, double? tolerance = null)
+    {
+        // The summary gets its own copy, so it does not change when the command runs again.
+        RpsGuidedPoint[] guidedPoints;
+        lock (_guidedPoints)
+        {
+            guidedPoints = _guidedPoints.ToArray();
+        }
+
+        LastRunSummary = new RpsIterationSummary(outcome, reason, guidedPoints, finalDeviation, tolerance);
+    }
+
     private void ShowIterativeErrorMessage(string? message = null)
     {
-        // A null message falls back to the generic cancelled text.
-        _cancellationReason = message ?? Strings.IterativeRPS_ModeCancelled;
-        var payload = new ShowToastPayload(Strings.IterativeRPS_ErrorTitle, _cancellationReason, ToastSeverity.Warning)
+        // A null message means the run was cancelled. The reason recorded by RequestCancellation is
+        // shown then, or the generic cancelled text when none was recorded.
+        var reason = message ?? _cancellationReason ?? Strings.IterativeRPS_ModeCancelled;
+        RecordRunEnd(message == null ? RpsIterationOutcome.Cancelled : RpsIterationOutcome.Failed, reason);
+
+        var payload = new ShowToastPayload(Strings.IterativeRPS_ErrorTitle, reason, ToastSeverity.Warning)
         {
             ToastDuration = TimeSpan.FromSeconds(4),
             ToastID = this,
@@ -650,4 +705,70 @@
         _cancellationReason ??= message ?? Strings.IterativeRPS_ModeCancelled;
         _iterationCancellationSource?.Cancel();
     }
+
+    public enum RpsIterationOutcome
+    {
+        /// <summary>The worst deviation came within the tolerance.</summary>
+        Completed,
+        /// <summary>The run was cancelled before the tolerance was reached.</summary>
+        Cancelled,
+        /// <summary>The run could not start or could not continue.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// One occasion on which the user was guided to a point; a point guided repeatedly has one
+    /// entry for each time.
+    /// </summary>
+    public sealed class RpsGuidedPoint
+    {
+        public RpsGuidedPoint(Construction construction, double? deviation)
+        {
+            Construction = construction;
+            Deviation = deviation;
+        }
+
+        public Construction Construction { get; }
+
+        /// <summary>
+        /// The deviation that led to the guidance, or null if the point was not the known worst
+        /// point, as when it had no measurement yet.
+        /// </summary>
+        public double? Deviation { get; }
+    }
+
+    /// <summary>
+    /// Describes a finished run; it is not modified after it has been created.
+    /// </summary>
+    public sealed class RpsIterationSummary
+    {
+        public RpsIterationSummary(RpsIterationOutcome outcome, string? reason,
+            IReadOnlyList<RpsGuidedPoint> guidedPoints, double? finalDeviation, double? tolerance)
+        {
+            Outcome = outcome;
+            Reason = reason;
+            GuidedPoints = guidedPoints;
+            FinalDeviation = finalDeviation;
+            Tolerance = tolerance;
+        }
+
+        public RpsIterationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The text shown to the user for a cancelled or failed run; null for a completed one.
+        /// </summary>
+        public string? Reason { get; }
+
+        public IReadOnlyList<RpsGuidedPoint> GuidedPoints { get; }
+
+        /// <summary>
+        /// The worst deviation at the end of a completed run; null for any other outcome.
+        /// </summary>
+        public double? FinalDeviation { get; }
+
+        /// <summary>
+        /// The tolerance reported with FinalDeviation; null for any other outcome than completed.
+        /// </summary>
+        public double? Tolerance { get; }
+    }
 }
